In the invoice and receive/pay edit lists, a row with no visitor or customer shows a lone space as the name, and a half-filled name carries a stray space. Absent names should come out empty and partial ones clean, so blank checks and sorting work.

Both lists build CustomerName and VisitorName by joining the first name, a space and the family name. C# treats a null string in a concatenation as empty, so the separator survives even when there is nothing to separate. The comment above the receive/pay projection admits as much: a missing visitor leaves a lone space. That value looks blank on screen, yet it is neither null nor empty, so a plain empty check takes it for a real name. A name with only its family part starts with a space and probably sorts away from its neighbours.

I trim the joined result where it is built. With both visitor parts null, the present expression gives " " and the new one gives "". With a null first name and family name "B", it gives " B" now and "B" afterwards; with "A" and a null family name, "A " becomes "A". The ordinary case, "A" and "B", stays "A B". Testing each part for null before joining would also work, but it needs more branches and still misses parts stored as empty strings, which trimming covers at no extra cost.

An absent name becomes an empty string rather than null, so anything that calls a string method on these properties keeps working. Trimming also drops padding stored at the outer ends of a name, which I accept as part of the same cleanup; spaces between or inside the parts stay. Code that compares a name with a single space would behave differently. I think that is unlikely, but it still has to be checked. The projections already run in memory, since they increment a local counter, so the trim asks nothing new of the stored procedures.

The receive/pay comment becomes false and has to state the new result, and the invoice projection deserves the same remark. A test should pin four cases for each name in both lists: both parts present, only the first, only the family name, and neither, with the last expecting exactly "". Row numbering and the other fields in these projections are untouched.

@@ -52,15 +52,18 @@
            RowCountAll = res2.CountAllRow ?? 0;
            // The row counter is incremented inside the projection, so numbering follows the order
            // the stored procedure returns and is fixed once ToList runs.
+           // The customer and visitor names are trimmed after joining, so an invoice without a
+           // visitor gets an empty name instead of a lone space, and a name with only one part
+           // carries no stray space.
            lst = res.Select(c => new csFactor()
             {
                 row = Row++,
-                CustomerName = c.Customer_Name + " " + c.Customer_family,
+                CustomerName = (c.Customer_Name + " " + c.Customer_family).Trim(),
                 factorDate = c.Factor_FactorDate.Value.Date,
                 factorID = c.Factor_ID,
                 factorNumber = c.Factor_FactorNum,
                 DateSabt = c.Factor_DateSet,
-                VisitorName = c.Visitor_Name + " " + c.Visitor_Family,
+                VisitorName = (c.Visitor_Name + " " + c.Visitor_Family).Trim(),
                 TotalAmount = c.Factor_TotalAmount,
                 Desc = c.Factor_ReferID == 1 ? Lang.ChangLanguage("General.BuyFactor", "فاکتور خرید") : c.Factor_ReferID == 2 ? Lang.ChangLanguage("General.SellFactor", "فاکتور فروش") : c.Factor_ReferID == 31 ? Lang.ChangLanguage("General.BuysReturns", "برگشت از خرید") : c.Factor_ReferID == 32 ? Lang.ChangLanguage("General.SellsReturn", "برگشت از فروش") : "",
                 ReferID = c.Factor_ReferID ?? 0,
@@ -201,19 +204,19 @@
            var res = DB.sp_ReportEditRecievePay(_USID, _users, _CustomerId, _VisitorId,  _FromDate, _ToDate, _FromNumber, _ToNumber, _fromtime, _toTime, _StartPage, _PageCount);
            var res2 = DB.sp_ReportEditRecievePayRowCount(_USID, _users, _CustomerId, _VisitorId, _FromDate, _ToDate, _FromNumber, _ToNumber, _fromtime, _toTime).FirstOrDefault();
            RowCountAll = res2.CountAllRow ?? 0;
-           // The customer and visitor names are each a first and family name joined by a space, so
-           // a missing visitor leaves a lone space. The list is re-sorted by RecivePayID after
-           // numbering.
+           // The customer and visitor names are each a first and family name joined by a space and
+           // then trimmed, so a missing visitor gives an empty name and a name with only one part
+           // carries no stray space. The list is re-sorted by RecivePayID after numbering.
            lst = res.Select(c => new csRecivePay()
            {
                row = Row++,
-               CustomerName = c.Customer_Name + " " + c.Customer_family,
+               CustomerName = (c.Customer_Name + " " + c.Customer_family).Trim(),
                Date = c.RecivePayment_Date.Value.Date,
                Description = c.RecivePayment_Description,
                RecivePayID = c.RecivePayment_ID,
                RecivePayNumber = c.RecivePayment_FishID,
                DateSabt = c.RecivePayment_DateSet,
-               VisitorName = c.Visitor_Name + " " + c.Visitor_Family,
+               VisitorName = (c.Visitor_Name + " " + c.Visitor_Family).Trim(),
                TotalAmount = c.totalAmount,
                Desc = c.RecivePayment_ReferID == 3 ? Lang.ChangLanguage("General.Reception" , "دریافت"): Lang.ChangLanguage("General.Pay" , "پرداخت"),
                ReferID = c.RecivePayment_ReferID ?? 0,
